The hero panel shows health and mana only as bar lengths, so a player cannot read how much is left or tell a sliver of health from none. Panels should be able to show each value as a whole percentage as well, with the health figure changing colour once health is at a quarter or less. That limit and both colours should be adjustable per prefab. A hero with any health left must never read 0%, and one that is not full must never read 100%. Panels not set up for the figures must look and behave as they do today.

UpdateUnitStats is where the panel turns the unit's numbers into something visible. It hands HpPercent to healthBar.sliderValue and MpPercent to manaBar.sliderValue, then writes the level. The only text it produces is the level, so the two shares reach the player purely as lengths. At full or half that is good enough. Near the ends it is not: a bar at 0.004 and a bar at 0 are almost the same picture, although one hero is alive and the other probably is not. Nothing in the method marks low health either.

I want two optional labels, one per bar, filled from the same properties that drive the sliders. The natural place to refresh them is UpdateUnitStats itself. SetCharacter ends by calling it, so the first draw is covered, and the character class attaches this method to both the HP and the MP change events, so mana figures follow mana changes without any new subscription here. A separate handler would add something to detach later and could let the text and the bar drift apart. The method keeps its name and signature, so those attachments stay valid.

The labels have to be optional. Existing prefabs have no such references, and an unconditional write would throw on every HP change. So each label is checked on its own: a prefab can carry the health figure alone, the mana figure alone, both or neither. With neither, the slider and level assignments run as before and nothing else happens. That check is the feature's on switch, so I don't need a separate boolean that could disagree with the references.

For the number I read HpPercent and MpPercent rather than reading the sliders back, because a slider may adjust the value it is given, and the text should describe the unit. The existing assignments show that both properties convert to float, and their use as slider values suggests a range from 0 to 1. I still clamp to that range before multiplying by 100, so a stray value outside it cannot print something like 104%. I expect such values to be rare, if they occur at all.

Plain rounding fails exactly where the figure matters most. A share of 0.004 gives 0.4, which rounds to 0, and a living hero would read 0%. A share of 0.996 gives 99.6, which rounds to 100, and a wounded hero would read as full. So when the share lies strictly between 0 and 1 I hold the result between 1 and 99. Those inputs then read 1% and 99%, while exact 0 and exact 1 still read 0% and 100%. Always rounding up would handle the low end, but it would make the high end worse and could push a product sitting a hair above a whole number to the next one.

The warning colour compares the raw share with a limit that defaults to 0.25, inclusive. With 0.12 the present code only sets the slider to 0.12; with the label assigned, the panel also shows 12% in the low colour, red by default. With 0.6 it shows 60% in the normal colour, white by default. Because the comparison uses the unrounded share, 0.254 reads 25% in the normal colour while 0.25 reads 25% in red. I accept that: it keeps the limit exact, and the two cases are a fraction of a percent apart.

Both colours are inspector fields, instead of remembering whatever colour the label starts with. Capturing it would depend on when the component wakes relative to SetCharacter, and a capture taken on a second SetCharacter call could pick up the warning colour as the normal one. Assigning one of the two colours on every refresh also means healing restores the normal colour with no state to track. The mana label keeps the colour its prefab gives it.

A test should pin the text for 0, 0.004, 0.5, 0.996 and 1, and the health colour at 0.25, just above it, and after recovering from below it. It should also run UpdateUnitStats with no labels, and with only one of them, to confirm that the bars and level are still set. The opening comment and the summary on UpdateUnitStats both list what is drawn, so they need to mention the figures too.

@@ -1,5 +1,6 @@
 /*
- * Shows one character's portrait, name, level, health and mana bars. SetCharacter must run first:
+ * Shows one character's portrait, name, level, health and mana bars, plus a percentage for each
+ * bar whose caption label is assigned in the prefab. SetCharacter must run first:
  * it stores the character, subscribes to its HP change event and draws everything. After that the
  * level label follows level-up notifications and the name is redrawn when the language changes.
  * OnDestroy undoes the subscriptions made in Start and SetCharacter.
@@ -27,6 +28,14 @@
 	public TweenColor color;
 	public UILabel heroName;
 	public UILabel heroLevel;
+
+	// Optional percentage labels for the bars; a prefab that leaves them empty shows bars only.
+	public UILabel healthCaption;
+	public UILabel manaCaption;
+	// Share of health, from 0 to 1, at or below which the health caption takes lowHealthColor.
+	public float lowHealthLevel = 0.25f;
+	public Color normalHealthColor = Color.white;
+	public Color lowHealthColor = Color.red;
 
 	private BaseCharacter character;
 
@@ -69,6 +78,34 @@
 		UpdateUnitStats();
 	}
 
+	private void UpdateCaptions()
+	{
+		if (healthCaption != null)
+		{
+			float health = character.unit.HpPercent;
+			healthCaption.text = PercentText(health);
+			healthCaption.color = health <= lowHealthLevel ? lowHealthColor : normalHealthColor;
+		}
+		if (manaCaption != null)
+		{
+			manaCaption.text = PercentText(character.unit.MpPercent);
+		}
+	}
+
+	/// <summary>
+	/// Whole percentage for a share from 0 to 1. Only an empty bar reads 0% and only a full one
+	/// reads 100%; everything between stays within 1% and 99%.
+	/// </summary>
+	private static string PercentText(float share)
+	{
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(share) * 100f);
+		if (share > 0f && share < 1f)
+		{
+			percent = Mathf.Clamp(percent, 1, 99);
+		}
+		return percent + "%";
+	}
+
 	private void UpdateName()
 	{
 		string name = character.heroView.AccountName;
@@ -95,13 +132,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors the unit's HP and MP percentages into the bars and refreshes the level; also called
-	/// directly on each HP change.
+	/// Mirrors the unit's HP and MP percentages into the bars and their captions and refreshes the
+	/// level; also called directly on each HP change.
 	/// </summary>
 	public void UpdateUnitStats()
 	{
 		healthBar.sliderValue = character.unit.HpPercent;
 		manaBar.sliderValue = character.unit.MpPercent;
+		UpdateCaptions();
 		heroLevel.text = character.unit.level.ToString();
 	}
 
